A Cube3D always stands on the plane Y = 0. The position only moves it in X and Z, so a cube cannot be placed on a raised deck, stacked on another cube or sunk below the ground plane without shifting its points by hand after every rebuild.

Let callers choose the height of the bottom square. It should be possible to give it at construction together with the edge length and position, with or without a name, and to read or change it later as BottomElevation. The mesh must follow at once. Cubes that give no height must stay exactly where they are today.

The mesh starts from four bottom corners, and each is built with a literal 0 as its Y coordinate. The X coordinate comes from mPosition.X and the Z coordinate from mPosition.Y, each shifted by half of Length. Nothing a caller supplies reaches the Y of those corners, so every cube rests on the same plane whatever its position.

The top corners do not have that limitation. They are derived from the bottom ones as mPoints[0].Y + mLength and so on, which means they already follow whatever height the bottom square has. The cause is therefore confined to the four literals. If those carry a chosen height, the whole solid moves as one piece, and the faces need no attention because they are built from the same point list.

The tempting alternative is to take the height from the position itself, since fsePoint has a Z and the position's Z plays no part in these corners. I don't want that. A caller may well pass a position with a nonzero Z today and get a cube on Y = 0, and reading that coordinate would silently move the cube. It would also make an already unusual mapping, where the position's Y lands in Z, harder to explain. A separate value that starts at zero leaves all existing cubes alone.

Another option is a switch that centres the cube vertically on the plane. That answers only one placement, and it makes the bottom move whenever the edge changes. An explicit bottom height covers the centred case too: a cube of edge 2 with its bottom at -1 spans -1 to 1. It also has a simple rule when the edge changes, because the bottom stays put and the top moves. That suits the way the cube is already described, with the top square sitting Length above the bottom one.

So I add a private field mBottomElevation and a public property BottomElevation. The setter stores the value and calls CalculateFaces, so the points and faces never lag behind the number a caller reads back. I store the value as given, without any conversion, so that setting it through the property and passing it at construction lead to the same mesh. The field has no initialiser. A double field starts at 0 in C#, which is precisely the height the literals give, so the existing constructors need no change at all.

For construction I add two overloads, one taking edge, height and position, the other taking a name as well. Without them a caller would build the mesh once on the ground and again after setting the height, which works but is clumsy. Both assign the two values before calling CalculateFaces. The height comes straight after the edge, so the overloads cannot be confused with the existing ones that take a position or a name in second place. The cost is two neighbouring doubles that can be swapped by mistake; the parameter names have to carry that distinction, and the summaries say which height is meant.

Take an edge of 2 at a position with X = 0 and Y = 0. Today the bottom corners have Y = 0 and the top ones Y = 2, with X and Z running from -1 to 1. After the change the same construction gives the same numbers. With a height of 3 the bottom corners have Y = 3 and the top ones Y = 5, while X and Z still run from -1 to 1. Changing the height afterwards to -1 rebuilds the cube between -1 and 1.

The exact area is 6L² and depends on the edge only, so it is unaffected by the height. The area summed over the faces should agree as before, apart from rounding: the side height becomes the difference between a raised top and a raised bottom, and at a very large elevation that difference can lose a few digits. With a height of zero there is no such loss. A negative height is legitimate and needs no guard, and an edge of zero simply collapses all eight points at the chosen height instead of on Y = 0.

The header comment has to change along with the code, because it says the bottom square lies in the plane Y = 0 and names only the constructors and the Length setter as triggers for a rebuild. I leave ICube3D as it is. Adding a member there would oblige any other implementer to supply it, so code that holds a cube through the interface will need the class type to reach the new property.

A test should pin the default first: a cube built without a height keeps its bottom corners at Y = 0 and its top at the edge length. Then it should check both new overloads with a height of 3, a later change to a negative height, and a change of Length after the height is set, confirming that the bottom stays and only the top moves vertically. Comparing X and Z before and after a height change guards against the offset leaking into the wrong axis.

@@ -1,9 +1,10 @@
 /*
  * Builds an eight-point, twelve-triangle mesh of an axis-aligned cube with edge Length, and gives
- * its exact area 6L² for comparison with the face total. Each constructor and the Length setter
- * store the edge and call CalculateFaces, which clears and refills the inherited point list, index
- * array and face list. The bottom square lies in the plane Y = 0, centred on the position's X in X
- * and on the position's Y in Z. The top square sits Length above it in Y.
+ * its exact area 6L² for comparison with the face total. Each constructor and the setters of Length
+ * and BottomElevation store their values and call CalculateFaces, which clears and refills the
+ * inherited point list, index array and face list. The bottom square lies in the plane
+ * Y = BottomElevation, which is 0 unless the caller chooses another height. It is centred on the
+ * position's X in X and on the position's Y in Z. The top square sits Length above it in Y.
  */
 namespace Flaresim.Engineering
 {
@@ -13,6 +14,11 @@
 	public class Cube3D : Flaresim.Engineering.Solid3D, Flaresim.Engineering.ICube3D
 	{
 		/// <summary>
+		/// Height in Y of the bottom square; stays zero unless the caller sets it.
+		/// </summary>
+		private double mBottomElevation;
+
+		/// <summary>
 		/// Edge length; zero collapses every point onto the bottom centre.
 		/// </summary>
 		private double mLength; 
@@ -86,6 +92,26 @@
 		public Cube3D(double Length, fsePoint Pos, string Name) : base(Pos, Name)
 		{
 			mLength = Length;
+			CalculateFaces();
+		}
+
+		/// <summary>
+		/// Constructor.  BottomElevation is the height in Y of the bottom square.
+		/// </summary>
+		public Cube3D(double Length, double BottomElevation, fsePoint Pos) : base(Pos)
+		{
+			mLength = Length;
+			mBottomElevation = BottomElevation;
+			CalculateFaces();
+		}
+
+		/// <summary>
+		/// Constructor.  BottomElevation is the height in Y of the bottom square.
+		/// </summary>
+		public Cube3D(double Length, double BottomElevation, fsePoint Pos, string Name) : base(Pos, Name)
+		{
+			mLength = Length;
+			mBottomElevation = BottomElevation;
 			CalculateFaces();
 		}
 
@@ -120,6 +146,23 @@
 		}
 		
 		/// <summary>
+		/// Height of the bottom square (y direction).  The top square sits Length above it.
+		/// </summary>
+		public double BottomElevation
+		{
+			get
+			{
+				return mBottomElevation;
+			}
+			set
+			{
+				// The value is stored as given, then the mesh is rebuilt at the new height.
+				mBottomElevation = value;
+				CalculateFaces();
+			}
+		}
+
+		/// <summary>
 		/// Calculates and returns the total surface area of this Cube.
 		/// </summary>
 		/// <returns>The total surface area of this Cube.</returns>
@@ -135,10 +178,12 @@
 			// around the centre. Points 4 to 7 repeat them raised by Length in Y, so point k+4
 			// sits directly above point k.
 			mPoints.Clear();
-			mPoints.Add(new fsePoint(mPosition.X - 0.5 * Length, 0, mPosition.Y - 0.5 * Length));
-			mPoints.Add(new fsePoint(mPosition.X - 0.5 * Length, 0, mPosition.Y + 0.5 * Length));
-			mPoints.Add(new fsePoint(mPosition.X + 0.5 * Length, 0, mPosition.Y + 0.5 * Length));
-			mPoints.Add(new fsePoint(mPosition.X + 0.5 * Length, 0, mPosition.Y - 0.5 * Length));
+			// The bottom corners share one height; the top corners are derived from them and so
+			// move with it.
+			mPoints.Add(new fsePoint(mPosition.X - 0.5 * Length, mBottomElevation, mPosition.Y - 0.5 * Length));
+			mPoints.Add(new fsePoint(mPosition.X - 0.5 * Length, mBottomElevation, mPosition.Y + 0.5 * Length));
+			mPoints.Add(new fsePoint(mPosition.X + 0.5 * Length, mBottomElevation, mPosition.Y + 0.5 * Length));
+			mPoints.Add(new fsePoint(mPosition.X + 0.5 * Length, mBottomElevation, mPosition.Y - 0.5 * Length));
 			mPoints.Add(new fsePoint(mPoints[0].X, mPoints[0].Y + mLength, mPoints[0].Z));
 			mPoints.Add(new fsePoint(mPoints[1].X, mPoints[1].Y + mLength, mPoints[1].Z));
 			mPoints.Add(new fsePoint(mPoints[2].X, mPoints[2].Y + mLength, mPoints[2].Z));
